The site can answer a gateway's PING, but it can never send one of its own. When a PONG arrives it is only logged and then forgotten. So the device has no way to check whether an open tunnel still carries traffic, or how slow the path to the gateway is, without waiting for a JSON-RPC call to fail. I want a caller to be able to ping the gateway over the current tunnel and then read two things: when the last PONG arrived, and the round trip of the last answered ping. Both should start over whenever the tunnel is closed.

Today the PING case in HandleControlPacket turns the incoming packet around. It changes the subtype byte to VpnSubTypePong and writes it back through shim_write, so the gateway can measure us. The PONG case only calls Log.Debug("PONG") and breaks. Nothing in the class ever builds a PING, so a PONG can only show up if the gateway sends one on its own, and even then nothing is kept. The protocol already supports liveness checks in both directions, but this side uses only the answering half. A caller that wants to know whether the tunnel is alive has only two signals: the READY and down status reports, or a failed SendTo.

The missing piece is a public method that sends a PING on the open tunnel, plus some state filled in when the answer comes. I want a bare PING: the four-byte control header with VpnTypeCtrl, VpnSubTypePing and a zero length field, and no payload. The HandleControlPacket path accepts any packet of at least CTRL_MSG_HDR_SIZE bytes and echoes it unchanged apart from the subtype. So a header-only ping is the smallest packet that fits what this side already expects of a PING. It also asks the gateway for nothing new.

I considered putting a timestamp in the ping payload and reading it back from the PONG. That would rely on the gateway echoing the payload byte for byte, which the code here suggests but does not promise. Keeping the send time in a private field, _pingSentAt, avoids that assumption. It also keeps the change off the wire format. I also considered letting SendPing return the round trip directly. The PONG comes back later through HandleControlPacket, not from the write, so the result has to be read from properties. The two properties are LastPongAt, a DateTime that starts at MinValue, and LastPingRoundTrip, a nullable TimeSpan that stays null until a ping is answered. Using DateTime.MinValue as "never" matches how DeadAt and AppsHealthTime are handled in this file. Neither property has a DataMember attribute, so the serialized site does not change.

SendPing returns false without writing when _tunnelCtx is IntPtr.Zero, the same way SendTo refuses on a closed tunnel. Otherwise it records DateTime.Now in _pingSentAt and writes the four bytes. It returns true only if shim_write reports exactly CTRL_MSG_HDR_SIZE bytes. On a short write it clears _pingSentAt again, so a later unrelated PONG is not counted as the answer.

In the PONG case, LastPongAt is always set to now, because any PONG shows the tunnel carries traffic. If _pingSentAt is set, LastPingRoundTrip becomes the difference between the two times and _pingSentAt goes back to MinValue. A second, unsolicited PONG then updates LastPongAt but leaves the round trip alone. If a caller sends two pings before either answer arrives, the field holds the later send time. The first PONG is then measured against the second ping, which slightly understates the round trip. I accept that rather than keep a queue of send times, since pings are meant to be occasional.

All three values belong to one tunnel. CloseTunnel already resets _tunnelRulesReady before it checks the handle, so I reset the ping state there too. That way even a CloseTunnel with no open tunnel leaves clean values, and a later Connect starts from MinValue and null. Connect itself does not need changing for the common close-then-connect sequence. Callers probably always close before reconnecting, but that still has to be checked.

Example: a ping sent at 12:00:00.000 on an open tunnel, answered by a PONG handled at 12:00:00.045. Today the PONG produces one debug line and nothing else. With the new code, LastPongAt is 12:00:00.045, LastPingRoundTrip is 45 milliseconds and _pingSentAt is MinValue again. Second example: a PONG arrives with no ping outstanding. LastPongAt moves forward and LastPingRoundTrip keeps its previous value, or stays null if no ping was ever answered.

A test should pin down these cases. SendPing with a zero handle returns false and sets nothing. A successful SendPing followed by feeding a four-byte PONG packet into HandleControlPacket fills both properties. An unsolicited PONG leaves the round trip untouched. CloseTunnel returns LastPongAt to MinValue and LastPingRoundTrip to null. The existing echo of an incoming PING must still send a PONG back unchanged.

@@ -181,6 +181,21 @@
         public IntPtr TunnelContext => _tunnelCtx;
 
         /// <summary>
+        /// Time the last ping sent by SendPing went out; MinValue when no ping is outstanding.
+        /// </summary>
+        private DateTime _pingSentAt = DateTime.MinValue;
+
+        /// <summary>
+        /// Time the last PONG arrived on the current tunnel; MinValue until one does.
+        /// </summary>
+        public DateTime LastPongAt { get; private set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Round trip of the last ping sent by SendPing that was answered; null until one is.
+        /// </summary>
+        public TimeSpan? LastPingRoundTrip { get; private set; }
+
+        /// <summary>
         /// Copies the site settings; the list properties hold the same list objects as the site,
         /// since only references are assigned.
         /// </summary>
@@ -453,6 +468,9 @@
             }
 
             _tunnelRulesReady = false;
+            _pingSentAt = DateTime.MinValue;
+            LastPongAt = DateTime.MinValue;
+            LastPingRoundTrip = null;
 
             if (_tunnelCtx == IntPtr.Zero) {
                 return;
@@ -551,6 +569,13 @@
 
                 case VpnSubTypePong:
                     Log.Debug("PONG");
+                    LastPongAt = DateTime.Now;
+                    // Only a PONG following our own ping yields a round trip.
+                    if (_pingSentAt > DateTime.MinValue) {
+                        LastPingRoundTrip = LastPongAt - _pingSentAt;
+                        _pingSentAt = DateTime.MinValue;
+                        Log.Debug($"PING round trip {LastPingRoundTrip.Value.TotalMilliseconds} ms");
+                    }
                     break;
 
                 case VpnSubTypeRulesInPlace:
@@ -840,6 +865,28 @@
         }
 
         /// <summary>
+        /// Sends a PING with an empty payload over the open tunnel; returns false when no tunnel is
+        /// open or the write falls short. The answering PONG sets LastPongAt and LastPingRoundTrip.
+        /// </summary>
+        public bool SendPing()
+        {
+            if (_tunnelCtx == IntPtr.Zero) {
+                return false;
+            }
+            byte[] record = new byte[CTRL_MSG_HDR_SIZE];
+            record[0] = VpnTypeCtrl;
+            record[1] = VpnSubTypePing;
+            record[2] = 0;
+            record[3] = 0;
+            _pingSentAt = DateTime.Now;
+            bool ret = OpenSslWrapper.shim_write(_tunnelCtx, record, CTRL_MSG_HDR_SIZE) == CTRL_MSG_HDR_SIZE;
+            if (!ret) {
+                _pingSentAt = DateTime.MinValue;
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Big-endian read; bytes 00 00 01 02 give 258.
         /// </summary>
         private uint GetUInt32(byte[] x, int pos)
